A destroyed unit does not always leave the game cleanly. When Unity destroys the object directly, the unit leaves its group before it is deselected, so the group is never told that its selected unit is gone. When DestroyUnit is used and an event handler throws, the unit stays selected, in its group and alive, and no later call can finish the job. However a unit goes away, it should be deselected first, then leave its group, exactly once. DestroyUnit should complete even if a handler throws, with the exception still reaching the caller.

There are two ways for a unit to go away, and they do not do the same work. DestroyUnit raises OnUnitDestroyed, deselects the unit, removes it from its group and then destroys the GameObject. OnDestroy, which Unity calls when the object disappears for any other reason, removes the unit from its group first and deselects it second. Both paths use IsDestroyed to make sure that only one of them does anything.

The order in OnDestroy is the first fault. The IsSelected setter is meant to keep UnitManager's selection, the unit graphics and the owning group in step. It can only inform a group that the unit still refers to. BaseGroup.Remove calls SetGroup, so Group is probably null by the time OnDestroy reaches Deselect. The deselection then updates the manager and the graphics but has no group left to notify.

Take a group with two units, A selected and B not selected, and let Unity destroy A's GameObject. Today OnDestroy sets IsDestroyed, calls Group.Remove(this), and then deselects A while A's Group is already null. The group now holds only B, which is not selected, yet it has not been asked to look at its selection again, so it probably still counts as selected. With the order reversed, A is deselected while Group is still set, the group is told, and only then does A leave.

Handlers of OnSelectionChanged are affected by the same order. On the DestroyUnit path they see a unit whose Group is still set, and on the OnDestroy path they probably see null. The game's lifecycle code reads unit.Group.IsPlayerGroup directly in at least one place, so code in this program does assume that a unit has a group. I cannot say that this line runs from a selection handler, but a single order for both paths removes the difference.

The second fault is in DestroyUnit. It sets IsDestroyed before anything else, which is right for re-entrant calls, but the flag then also stands for a cleanup that has not happened yet. If a handler of OnUnitDestroyed throws, the method ends there. The deselection, the group removal and DestroyImmediate are all skipped, and nothing can make up for it, because both DestroyUnit and OnDestroy treat a set IsDestroyed as a reason to do nothing.

As an example, take DestroyUnit(true) on a selected unit in a group, with a handler that throws InvalidOperationException. Today the result is IsDestroyed true and IsKilled true, while the unit is still selected, Group is still set and the GameObject is still alive. A second DestroyUnit(true) returns immediately. When the scene closes later, OnDestroy skips its whole body. With the new lines, the same call deselects the unit, removes it from its group, destroys the GameObject and then lets the InvalidOperationException continue to the caller.

I could fix the first fault alone by swapping the two blocks in OnDestroy. That would leave two copies of an order that matters, and they have already drifted apart once. I prefer a single private method, LeaveSelectionAndGroup, that both paths call. The order then exists in one place, and the comment explaining why deselection comes first sits next to the code that depends on it.

The method needs its own flag, because IsDestroyed cannot express both "destruction has started" and "the unit has left". Handlers of OnUnitDestroyed should keep seeing IsDestroyed as true while Group is still set, so I do not want to move that assignment. The new field _HasLeftSelectionAndGroup is set on entry to the method rather than at its end. Leaving the last place in a group makes the group kill itself, and that may well lead back into OnDestroy for this same unit. A flag that is set late would let the group removal run a second time.

For the exception case I use try and finally rather than catch. Catching and logging would hide the error from whoever calls DestroyUnit, and today that caller receives it. With finally, the caller still gets an exception, and the remaining steps run first. The blocks are nested because deselecting can also run foreign code through OnSelectionChanged, and a failure there must not keep the unit in its group or keep the GameObject alive. If a later step throws as well, its exception replaces the first one, which I accept.

The two paths differ in one detail that I want to keep. DestroyUnit always asks for deselection, while OnDestroy does so only when IsSelected is true and UnitManager.Instance is not null. The second condition matters at shutdown, when the manager may already be gone. I therefore pass the decision in as a bool: DestroyUnit passes true, and OnDestroy passes its present condition. A selected unit that outlives the manager is still only removed from its group, as happens today.

OnDestroy itself no longer checks IsDestroyed. After a completed DestroyUnit the new flag is already set, so the shared method returns immediately and the call from DestroyImmediate does nothing more. Without DestroyUnit, OnDestroy sets IsDestroyed and does the full work. If a handler of OnUnitDestroyed destroys the GameObject itself, OnDestroy now takes the unit out of the selection and the group at that moment, and DestroyUnit does not repeat it.

I considered raising OnUnitDestroyed from OnDestroy too, since that is another visible difference between the paths. The comment on the event says plainly that only DestroyUnit raises it, and listeners would otherwise start to receive it for every unit when a scene closes. That is a different decision, so the event keeps its rule. A handler that throws also still prevents the handlers after it from being called, as it does with any C# event.

Several comments need to follow the code. The class header describes deselection as something that only DestroyUnit does, and it should state the common order. The comment beside DestroyImmediate explains the harmless OnDestroy call by IsDestroyed, which is no longer the reason. The events and IsDestroyed should say what handlers can rely on during destruction. No public or protected signature changes, so CarriedUnit, which overrides DestroyUnit, still compiles and should behave as before if it calls the base method.

A test should pin down both faults. The first case destroys the GameObject of a selected unit directly and checks that Group is still set when OnSelectionChanged fires, and that the group no longer counts as selected afterwards. The second registers a throwing handler on OnUnitDestroyed, calls DestroyUnit, and checks that the exception arrives while the unit is deselected, out of its group and destroyed. A third case should confirm that a normal DestroyUnit removes the unit from its group only once. I still have to check that the group copes with being told about a selection change while a scene is closing.

@@ -3,9 +3,10 @@
  * type flags, ids and names, and this class builds on them: derived type, formation state,
  * selection and destruction. The IsSelected setter keeps UnitManager's selection, the unit
  * graphics and the owning group in step, then raises OnSelectionChanged. Destruction runs once,
- * whether it starts in DestroyUnit or in Unity's OnDestroy. Either path marks the unit destroyed
- * and takes it out of its group. DestroyUnit also raises OnUnitDestroyed, deselects the unit and
- * destroys its GameObject immediately.
+ * whether it starts in DestroyUnit or in Unity's OnDestroy. Either path marks the unit destroyed,
+ * deselects it and only then takes it out of its group. DestroyUnit also raises OnUnitDestroyed
+ * before that and destroys the GameObject immediately after it, even when an event handler
+ * throws.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     [ HideInInspector,
       SerializeField ]
     protected bool _IsSelected;
+    /// <summary>
+    /// Set as soon as the unit starts to leave the selection and its group, so that happens once.
+    /// IsDestroyed cannot say this, because DestroyUnit sets it before raising OnUnitDestroyed.
+    /// </summary>
+    private bool _HasLeftSelectionAndGroup;
     #endregion Member data
     // Public member data
     public delegate void EventHandler(BaseUnit unit);
@@ -31,10 +37,15 @@
     public event EventHandler OnUpdated;
     /// <summary>
     /// Raised only from DestroyUnit, before the unit is deselected and leaves its group, so
-    /// handlers still see Group set.
+    /// handlers still see Group set. An exception from a handler still reaches the caller of
+    /// DestroyUnit, but the unit is deselected, leaves its group and is destroyed all the same.
     /// </summary>
     public event DestroyedEventHandler OnUnitDestroyed;
     public event EventHandler OnPositionUpdated;
+    /// <summary>
+    /// When destruction deselects the unit, this is raised before the unit leaves its group, so
+    /// handlers still see Group set.
+    /// </summary>
     public event EventHandler OnSelectionChanged;
 
     /// <summary>
@@ -175,6 +186,10 @@
     public abstract float HeightOverSeaLevelM { get; }
     [ ExposeProperty ]
     public abstract DetectionClassification DetectionClassification { get; }
+    /// <summary>
+    /// True from the moment destruction starts, in DestroyUnit or in OnDestroy. Handlers of
+    /// OnUnitDestroyed already see it set, although the unit has not left its group yet.
+    /// </summary>
     [ ExposeProperty ]
     public bool IsDestroyed { get; private set; }
     [ ExposeProperty ]
@@ -279,56 +294,89 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
-        // DestroyUnit sets IsDestroyed before DestroyImmediate triggers this method, so the guard
-        // stops the group removal and deselection from running twice.
-        if (!IsDestroyed)
-        {
-            IsDestroyed = true;
-
+        // After a completed DestroyUnit the unit has already left the selection and its group, and
+        // the call below does nothing.
+        IsDestroyed = true;
+
+        // An unselected unit needs no deselection, and UnitManager may already be gone when the
+        // scene or the game closes.
+        LeaveSelectionAndGroup(IsSelected && UnitManager.Instance != null);
+    }
+
+    public virtual void DestroyUnit(bool isUnitKilled)
+    {
+        if (IsDestroyed)
+        {
+            return;
+        }
+
+        // Set before anything else, so any re-entrant call to DestroyUnit returns at once.
+        IsDestroyed = true;
+        // Records whether the unit was killed or only removed, for listeners of OnUnitDestroyed.
+        IsKilled = isUnitKilled;
+
+        // The nested finally blocks let every step run even when a handler in an earlier step
+        // throws. A second call could not catch up, because it returns at the IsDestroyed check.
+        try
+        {
+            if (OnUnitDestroyed != null)
+            {
+                OnUnitDestroyed(this);
+            }
+        }
+        finally
+        {
+            try
+            {
+                LeaveSelectionAndGroup(true);
+            }
+            finally
+            {
+                DestroyGameObject();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the unit out of the selection, if asked to, and then out of its group. Only the first
+    /// call does anything.
+    /// </summary>
+    private void LeaveSelectionAndGroup(bool deselect)
+    {
+        if (_HasLeftSelectionAndGroup)
+        {
+            return;
+        }
+
+        // Set on entry, because leaving the group can lead back here through OnDestroy.
+        _HasLeftSelectionAndGroup = true;
+
+        try
+        {
+            if (deselect)
+            {
+                // Must come before Group.Remove: the IsSelected setter can tell the group about
+                // the change only while Group is still set.
+                SetSelected(false);
+            }
+        }
+        finally
+        {
             if (Group != null)
             {
                 // Because IsDestroyed is already true, BaseGroup.Remove does not reparent this
                 // object; if this was the last unit, the group kills itself.
                 Group.Remove(this);
             }
-
-            if (IsSelected && UnitManager.Instance != null)
-            {
-                UnitManager.Instance.Deselect(this);
-            }
-        }
-    }
-
-    public virtual void DestroyUnit(bool isUnitKilled)
-    {
-        if (IsDestroyed)
-        {
-            return;
-        }
-
-        // Set before anything else, so any re-entrant call to DestroyUnit or OnDestroy returns at
-        // once.
-        IsDestroyed = true;
-        // Records whether the unit was killed or only removed, for listeners of OnUnitDestroyed.
-        IsKilled = isUnitKilled;
-
-        if (OnUnitDestroyed != null)
-        {
-            OnUnitDestroyed(this);
-        }
-
-        // Deselection goes through UnitManager before the unit leaves its group.
-        SetSelected(false);
-
-        if (Group != null)
-        {
-            Group.Remove(this);
-        }
-
+        }
+    }
+
+    private void DestroyGameObject()
+    {
         if (gameObject != null)
         {
-            // DestroyImmediate runs OnDestroy right away, which is a no-op here because
-            // IsDestroyed is already set.
+            // DestroyImmediate runs OnDestroy right away, which has nothing left to do here because
+            // the unit has already left the selection and its group.
             DestroyImmediate(gameObject);
         } 
         else
